The IMDB behaviour spells out its type handling several times over. The current-type setter tests the cache, deleted and downloaded membership in three places, and one of those tests guards a nested branch that can never run. The page-load handler lists dozens of types that all do exactly what the default case does. The feed URL lookup is written out twice. I want this logic stated once, so that adding or renaming a page type touches fewer places. Nothing a caller or the listing window observes should change.

The behaviour picks one of the RSS_TYPE members as its current page type, and most of its decisions depend on that choice. In the current lines the same question, whether the type is one of the stored views (CACHE, DELETED, DOWNLOADED), is answered by hand each time it comes up. The CurrentRSS setter asks it once against value when it decides whether to build a fresh TrailerCollection. It asks it again against currentRSS, together with SEARCH, when it decides where to place the list. Inside that second branch it asks it a third time.

That third test is the most awkward part. The outer condition is true only when currentRSS is CACHE, DELETED, DOWNLOADED or SEARCH. The inner condition starts with currentRSS != CACHE && != DELETED && != DOWNLOADED && != SEARCH. Inside the outer branch one of those four inequalities is always false, so the inner condition is always false. Because && short-circuits, the call to GetRssFeedFileUrl and the IndexOf on GetRssFile are never reached, and the search box and button are never hidden. The comment above it says "The branch below can hide them again", and a reader believes it. It is dead code that looks meaningful.

Take value = CACHE. The first test, value != CACHE && ..., is false, so the collection is kept. The second test is true, so the list goes under the page combo. The inner test fails on its very first operand, so TxtSearch and CmdSearch stay visible. Now take value = TOP_250. The first test is true, so the collection is replaced and the counter labels are hidden. The second test is false, so the list fills the form from (0, 0) with the 5 and 25 pixel margins. I want exactly these outcomes after the refactor.

I plan to give the membership question a single home: a small private static predicate over RSS_TYPE that returns true for CACHE, DELETED and DOWNLOADED. The first test in the setter becomes the negation of that predicate applied to value. The second becomes the predicate applied to currentRSS, or currentRSS == SEARCH. The unreachable inner block disappears, together with the blank line after it. The comment on the search controls changes to say they are shown for every type, because that is what the setter has always done.

I keep value in the first test and currentRSS in the second, as the setter has them now. By that point currentRSS has just been assigned value, so the two are equal. The old second test mixed the CurrentRSS getter with the field, but the getter only returns the field, so reading the field alone changes nothing. I make the predicate static because it depends only on its argument, and private so the class surface stays as it is.

The second duplication is in OnPageLoadCompleted. The switch has an explicit case for RANDOM_MOVIE and then stacks TRAILERS_A through TRAILERS_OTHER, the charts, the box office types, NOW_PLAYING and SEARCH onto the default label, all running GetTrailersGeneral. Its own comment admits that every type not listed also falls through to the general parser. So the long case list carries no information: the only real decision is whether the type is RANDOM_MOVIE. I replace the switch with an if on RANDOM_MOVIE that calls GetItem((string)null), and an else that calls GetTrailersGeneral.

The cast to string stays on the null argument. GetItem has a string overload and a Match overload, so a bare null would be ambiguous. The error and cancellation check around the dispatch and the final BehaviourEvents.OnPageLoadCompleted call stay as they are, so listeners are still told about failed loads.

For example, with currentRSS = CHARTS_GENRE_WAR the old switch matches no explicit case and lands on default, which runs GetTrailersGeneral. The new if sees that the type is not RANDOM_MOVIE and runs GetTrailersGeneral too. With RANDOM_MOVIE both versions hand null to the string overload of GetItem and do nothing else.

The third duplication is the feed lookup. GetRssFile and GetRssFeedFileUrl both end in ExecuteGetRssFeedFileUrl with the "IMDB" key and currentRSS.ToString(). The only difference is that GetRssFile resets Environment.CurrentDirectory first. The explanatory comment about renaming enum members sits only on one of the copies. I move the lookup into a private method that holds that comment. GetRssFile keeps its directory reset and then returns the helper's result, and GetRssFeedFileUrl returns the helper's result directly.

An obvious shortcut would be to have GetRssFile call GetRssFeedFileUrl, since the existing comment already says both return the same value. I prefer the private helper. Both methods are overrides and the class is not sealed, so a subclass could override GetRssFeedFileUrl. If GetRssFile called it, that override would silently change GetRssFile as well. With a private helper, each public method keeps its own behaviour regardless of what a subclass does. The comment on GetRssFeedFileUrl, that both return the same value for the same current type, stays true.

I leave the two GetItem overloads and the temp-file path handling alone. They also repeat some code, but they concern item bookkeeping and image downloads, not the type dispatch this change is about. Folding them in would spread the change across unrelated concerns.

Edge cases are few because the behaviour is meant to be unchanged. The predicate must not include SEARCH, because SEARCH gets a fresh collection in the first test but the stored-view layout in the second. Keeping SEARCH as an explicit extra operand in the second test preserves that split. Because the enum is not reordered or renamed, ExtraData values and the configuration keys built from currentRSS.ToString() stay exactly as they are. GetRssFeedFileUrl still does not touch the working directory, and GetRssFile still resets it before the lookup, so the relative paths used elsewhere resolve the same way.

Nothing outside these lines should need to change, since all the new members are private. The test class derives from SiteTests<IMDBBehaviour>, so it probably exercises the behaviour through its public overrides. Those still compile and return what they returned before.

A useful test would pin down, for each RSS_TYPE member, that GetRssFile and GetRssFeedFileUrl return the same string. It should also check that the page-load path produces items only through the general parser for every type except RANDOM_MOVIE. If the setter can be driven with a listing form in place, another case should confirm that CACHE, DELETED, DOWNLOADED and SEARCH leave the search controls visible and the list positioned below the combo. It should also confirm that TOP_250 puts the list at the origin and replaces the collection, while CACHE keeps it.

@@ -466,6 +466,17 @@
 			return  "IMDBTemp";
 		}
 		/// <summary>
+		/// Determines whether the type is one of the stored views (cache, deleted or downloaded)
+		/// rather than a page fetched from the site.
+		/// </summary>
+		/// <param name="type">The type to check.</param>
+		/// <returns>True for CACHE, DELETED and DOWNLOADED.</returns>
+		private static bool IsStoredView(RSS_TYPE type)
+		{
+			return type == RSS_TYPE.CACHE || type == RSS_TYPE.DELETED || type == RSS_TYPE.DOWNLOADED;
+		}
+
+		/// <summary>
 		/// Gets or sets the current RSS.
 		/// </summary>
 		/// <value>The current RSS.</value>
@@ -483,7 +494,7 @@
 				this.ExtraData = (int)currentRSS;
 				// Listing pages get a fresh, empty collection and the page counter labels are
 				// hidden. The cache, deleted and downloaded views keep their current collection.
-				if (value != RSS_TYPE.CACHE && value != RSS_TYPE.DELETED && value != RSS_TYPE.DOWNLOADED)
+				if (!IsStoredView(value))
 				{
 					this.ParentCollection = new TrailerCollection(this);
 					this.ParentCollection.Items.Clear();
@@ -495,18 +506,11 @@
 				// including the cache, deleted and downloaded views.
 				AvailableExtentions.CurrentFrmListing.Imagedownloaderlist.Clear();
 				AvailableExtentions.CurrentFrmListing.ImageList1.Images.Clear();
-				// The search controls are shown by default. The branch below can hide them again.
+				// The search controls are shown for every type.
 				AvailableExtentions.CurrentFrmListing.TxtSearch.Visible = true;
 				AvailableExtentions.CurrentFrmListing.CmdSearch.Visible = true;
-				if (CurrentRSS == RSS_TYPE.CACHE || CurrentRSS == RSS_TYPE.DELETED || CurrentRSS == RSS_TYPE.DOWNLOADED || currentRSS == RSS_TYPE.SEARCH)
+				if (IsStoredView(currentRSS) || currentRSS == RSS_TYPE.SEARCH)
 				{
-					if (currentRSS != RSS_TYPE.CACHE && currentRSS != RSS_TYPE.DELETED && currentRSS != RSS_TYPE.DOWNLOADED && currentRSS != RSS_TYPE.SEARCH && 
-                        this.GetRssFeedFileUrl().IndexOf(this.GetRssFile()) != -1)
-					{
-						AvailableExtentions.CurrentFrmListing.TxtSearch.Visible = false;
-						AvailableExtentions.CurrentFrmListing.CmdSearch.Visible = false;
-					}
-
 					// For the cache, deleted, downloaded and search views, the list starts just
 					// below the page combo box so that the combo stays visible.
 					AvailableExtentions.CurrentFrmListing.Trailers_list.Location = new Point(0, AvailableExtentions.CurrentFrmListing.CboPage.Location.Y + AvailableExtentions.CurrentFrmListing.CboPage.Size.Height);
@@ -534,9 +538,7 @@
 		public override string GetRssFile()
 		{
 			Environment.CurrentDirectory = Application.StartupPath;
-			// The URL is looked up in the shared XML extension configuration by the "IMDB" key and
-			// the current type's enum name. Renaming an enum member breaks this lookup.
-			return XMLExtentions.Instance.ExecuteGetRssFeedFileUrl("IMDB",currentRSS.ToString(), this);
+			return LookupRssFeedUrl();
 		}
 		/// <summary>
 		/// Gets the name of the movie source dir.
@@ -560,6 +562,17 @@
 		{
 			// Uses the same lookup as GetRssFile, so both return the same value for the same
 			// current type.
+			return LookupRssFeedUrl();
+		}
+
+		/// <summary>
+		/// Looks up the feed URL for the current type.
+		/// </summary>
+		/// <returns>The configured feed URL.</returns>
+		private string LookupRssFeedUrl()
+		{
+			// The URL is looked up in the shared XML extension configuration by the "IMDB" key and
+			// the current type's enum name. Renaming an enum member breaks this lookup.
 			return XMLExtentions.Instance.ExecuteGetRssFeedFileUrl("IMDB", currentRSS.ToString(), this);
 		}
 
@@ -670,59 +683,17 @@
 		{
 			if(e.Error  ==  null && !e.Cancelled)
 			{
-				switch(currentRSS)
+				if(currentRSS  ==  RSS_TYPE.RANDOM_MOVIE)
 				{
-					case RSS_TYPE.RANDOM_MOVIE:
-					{
-						// The random title is not read from a saved page. A null string is handed
-						// to the configured item parser instead.
-						GetItem((string)null);
-						break;
-					}
-					case RSS_TYPE.TRAILERS_A:
-					case RSS_TYPE.TRAILERS_B:
-					case RSS_TYPE.TRAILERS_C:
-					case RSS_TYPE.TRAILERS_D:
-					case RSS_TYPE.TRAILERS_E:
-					case RSS_TYPE.TRAILERS_F:
-					case RSS_TYPE.TRAILERS_G:
-					case RSS_TYPE.TRAILERS_H:
-					case RSS_TYPE.TRAILERS_I:
-					case RSS_TYPE.TRAILERS_J:
-					case RSS_TYPE.TRAILERS_K:
-					case RSS_TYPE.TRAILERS_L:
-					case RSS_TYPE.TRAILERS_M:
-					case RSS_TYPE.TRAILERS_N:
-					case RSS_TYPE.TRAILERS_O:
-					case RSS_TYPE.TRAILERS_P:
-					case RSS_TYPE.TRAILERS_Q:
-					case RSS_TYPE.TRAILERS_R:
-					case RSS_TYPE.TRAILERS_S:
-					case RSS_TYPE.TRAILERS_T:
-					case RSS_TYPE.TRAILERS_U:
-					case RSS_TYPE.TRAILERS_V:
-					case RSS_TYPE.TRAILERS_W:
-					case RSS_TYPE.TRAILERS_X:
-					case RSS_TYPE.TRAILERS_Y:
-					case RSS_TYPE.TRAILERS_Z:
-					case RSS_TYPE.TRAILERS_OTHER:
-					case RSS_TYPE.TOP_250:
-					case RSS_TYPE.BOTTOM_100:
-					case RSS_TYPE.BOX_OFFICE_US:
-					case RSS_TYPE.BOX_OFFICE_UK:
-					case RSS_TYPE.TOP_50_VIDEO_RENTALS_WEEKLY:
-					case RSS_TYPE.BOX_OFFICE_ALLTIME_US:
-					case RSS_TYPE.BOX_OFFICE_ALLTIME_INTERNATIONAL:
-					case RSS_TYPE.BOX_OFFICE_ALLTIME_WORLDWIDE:
-					case RSS_TYPE.NOW_PLAYING:
-					case RSS_TYPE.SEARCH:
-					// Every type not listed explicitly, such as the genre and decade charts, also
-					// falls through to the general page parser.
-					default:
-					{
-						GetTrailersGeneral();
-						break;
-					}
+					// The random title is not read from a saved page. A null string is handed
+					// to the configured item parser instead.
+					GetItem((string)null);
+				}
+				else
+				{
+					// Every other type, the trailer listings, charts, box office, now playing and
+					// search pages alike, goes through the general page parser.
+					GetTrailersGeneral();
 				}
 			}
 			// Listeners are notified even when the load failed or was cancelled. In those cases no
